The depth pyramid's registration check can go quiet without a trace. When too few of its rays give a usable point, or when the depth readback fails, it gives up and the log says nothing. Someone waiting for a result cannot tell whether the check is broken, badly aimed or not running. An abandoned round should say in the log that it was abandoned and why.

The check casts a four by four grid of rays from the camera, projects each hit, and keeps the usable ones as samples. A ray drops out in two ways: the raycast finds nothing within 300 m on the layers in `s_regMask`, or the projected point has `q.w <= 0.01f`. Both are a bare `continue`, so the reason is lost on the spot. Then `n < 4` returns without a word, and in the readback callback `req.hasError` does the same. The comment above the `n < 4` test says the next try is 30 s away, so a single quiet exit costs a long wait, and a view that keeps failing looks just like a check that never starts.

I want each of these two exits to leave one line. For the first, a bare "too few rays" would not help much, because the two losses mean different things. Many rays hitting nothing points at open sky or at geometry outside the mask, which the person at the screen can fix by looking elsewhere. Many points behind the camera plane, after rays cast forward from that same camera, would instead suggest a wrong matrix. So I count them separately, as `noHit` and `behind`. Deriving one from the other with a fixed 16 would save a variable but would go wrong as soon as the grid changes, so the total in the message is the sum of the three counts.

Take a view where 3 rays land and 13 meet only sky. At present `n` is 3, the method returns, and nothing appears. With the change the log says 3 of 16 rays were usable, that at least 4 are needed, that 13 hit nothing within 300 m and that 0 points were behind the camera plane. Take instead 11 good samples on a 960x540 mip 0 whose readback errors: today that is silence as well, and afterwards the line gives the size and the 11 rays that were ready. With exactly 4 samples the check still goes on to the readback, as it does now.

The reach and the minimum become local constants, so the raycast, the test and the message cannot drift apart. Their values stay 300 and 4. `s_regPending` is still cleared before the error test, so a failed readback does not block later rounds, and both exits still return where they did. Volume is not a worry: each line can appear at most once per try, and tries are 30 s apart. I use `EasyBakeLog.Say` with `true`, which is probably how the check's normal result goes out too; that is worth confirming, so that all outcomes land at the same log level.

Raycasts and GPU readbacks make this awkward to unit test. A check in the running game should pin down that a steady view of the sky gives one line per try with counts adding up to 16, that 4 usable rays do not trigger it, and that a round following a failed readback still runs.

@@ -291,6 +291,10 @@
                 s_regMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece",
                     "terrain", "vehicle");
             int n = 0;
+            // Why a ray gave no sample: said in the log when too few are left.
+            int noHit = 0, behind = 0;
+            const float reach = 300f;
+            const int minHits = 4;
             // A 4 by 4 grid of rays, up to 16; rows run from 0.20 to 0.80 of the viewport height.
             for (int y = 0; y < 4; y++)
                 for (int x = 0; x < 4 && n < 16; x++)
@@ -298,10 +302,18 @@
                     float sx = 0.12f + RxBias * x;
                     float sy = 0.20f + 0.20f * y;
                     if (!Physics.Raycast(cam.ViewportPointToRay(new Vector3(sx, sy, 0f)),
-                        out RaycastHit h, 300f, s_regMask, QueryTriggerInteraction.Ignore)) continue;
+                        out RaycastHit h, reach, s_regMask, QueryTriggerInteraction.Ignore))
+                    {
+                        noHit++;
+                        continue;
+                    }
                     Vector4 q = vp * new Vector4(h.point.x, h.point.y, h.point.z, 1f);
                     // Points at or behind the camera plane have no usable projection.
-                    if (q.w <= 0.01f) continue;
+                    if (q.w <= 0.01f)
+                    {
+                        behind++;
+                        continue;
+                    }
                     // Clip space to uv: x/w runs from -1 to 1, so 0 lands at 0.5.
                     float u = q.x / q.w * 0.5f + 0.5f;
                     float v = q.y / q.w * 0.5f + 0.5f;
@@ -313,7 +325,13 @@
                 }
             // With fewer than 4 hits nothing is read back, and the next try is 30 s away because
             // s_regNext has already moved.
-            if (n < 4) return;
+            if (n < minHits)
+            {
+                EasyBakeLog.Say(true, $"[DepthCull] registration: not checked, {n} of {n + noHit + behind} ray(s) usable, at least {minHits} needed; " +
+                    $"{noHit} hit nothing on the checked layers within {reach:0} m, {behind} at or behind the camera plane; " +
+                    "next try in 30 s at the earliest");
+                return;
+            }
             // Only one readback at a time; the callback clears this first, even on error.
             s_regPending = true;
             RenderTexture rt = s_levels[0];
@@ -329,7 +347,12 @@
             AsyncGPUReadback.Request(rt, 0, TextureFormat.RFloat, req =>
             {
                 s_regPending = false;
-                if (req.hasError) return;
+                if (req.hasError)
+                {
+                    EasyBakeLog.Say(true, $"[DepthCull] registration: not checked, the readback of the {w}x{hgt} mip 0 failed " +
+                        $"with {count} ray(s) ready");
+                    return;
+                }
                 var a = req.GetData<float>(0);
                 int near = 0, far = 0, nearMiss = 0, farMiss = 0;
                 float nearErr = 0f, farErr = 0f, nearAbs = 0f, farAbs = 0f;
